The text line for a simulated event gives the harness, the start or lane number and the armed state, but never says when the event happens. Two events for the same start at different moments therefore read exactly alike, and a list of them cannot be checked against the intended sequence. It should be possible to ask an event to include its time at the end of its line, with minutes and seconds, a sign for negative times, and no loss of the stored precision. This must be off by default, so that existing event text stays as it is.

The header comment describes an event as harness, number, time and armed state, and says ToString renders it as an indented text line. The time is the one item of those four that never reaches the text. The start wording is built from the harness name, the one-based number and " Armed" or " Unarmed", and the string is then returned with nothing added. For a simulator that replays a timed sequence, the moment is what separates one entry from the next.

A concrete case shows it. Take a start on HA1 with Number 0, unarmed, at 27350000 microseconds, and a second one with the same values at 83456789. Under the present lines both give "HA1 Start 1 Unarmed" after the ten leading spaces. With the time asked for, the first becomes "HA1 Start 1 Unarmed at 0:27.35" and the second "HA1 Start 1 Unarmed at 1:23.456789". With the time not asked for, both keep today's text.

I want this as a property on the event, ShowTime, and not as a second rendering method or a ToString with a parameter. Whatever displays an event through plain ToString, as a list control or a string concatenation does, can only reach the parameterless form, so a separate method would never show up there. The cost is that a display choice sits next to the event's data, but it is one boolean, and the class already owns its own wording. The constructor sets it to false beside IsArmed, which states the default openly in the same style as the other fields.

The time goes at the very end, after the armed state. Both wordings meet at the single return, so one condition there covers starts and lane contacts alike, and neither branch has to change. It also means the old text is always a prefix of the new text. If some code compares the beginning of a line, it goes on working even for events that have the option on.

For the value I read SignedTime1mus from the event's StTime. The simulator already uses that same member to look events up in a dictionary keyed by long, so the printed time is the very value that decides which events belong together. I take the unit to be microseconds from the name and from that use; this is an inference and still has to be checked against the timing library. Calling ToString on the time object would be shorter, but I do not know what layout or rounding it applies, and the line should not depend on that.

Precision needs a decision. Cutting to hundredths would look tidy, yet two events stored under different keys could then print the same time, which brings back the confusion I am trying to remove. Always printing six decimals is exact but noisy for ordinary values. The format "00.00####" settles it: at least two decimals, up to six when they carry something. Since the input is a whole number of microseconds, six decimals are always enough and nothing is rounded. Dividing by a decimal constant keeps the arithmetic exact as well.

Negative times deserve care, because the member is explicitly signed. The sign has to be written separately, as a time of -400000 has zero minutes and would otherwise lose its minus; it should give "-0:00.40". I also split the value into minutes and remainder before taking absolute values. Math.Abs throws on the smallest long, and if the library uses an extreme value for an undefined time, simply displaying an event must not fail. After the division and the remainder, both parts are safely within range.

The decimal separator should be a point whatever the regional settings of the machine, since the rest of the line is fixed English wording and people will compare lines between machines. That is why the number formatting uses CultureInfo.InvariantCulture and why System.Globalization has to be imported. Minutes simply keep counting past sixty; I see no need for an hours field in event text, and leaving it out keeps the layout uniform.

The two conversion factors become private constants at the top of the class, so the formatting does not carry bare numbers with many zeros. The header comment lists what the rendered line depends on, so it has to mention the new option too. ConvertElement and the meaning of Element are not involved. No caller needs to change: code that creates an event and never touches ShowTime gets the line it gets now.

A test should first pin the default: a new event renders "HA1 Start 1 Unarmed" with its indentation and no time. Then, with ShowTime on, it should check a start and a lane contact, each ending in " at " plus the time. The values worth fixing are zero as "0:00.00", 27350000 as "0:27.35", 60000000 as "1:00.00", 83456789 as "1:23.456789" and -400000 as "-0:00.40". Running one of these under a culture with a decimal comma would guard the separator.

@@ -2,9 +2,11 @@
  * Represents one simulated timing event, either a start or a lane touchpad contact, with its
  * harness, number, time and armed state. The constructor's defaults describe an unarmed start on
  * HA1 with Number 0. ToString renders the event as an indented text line whose wording depends on
- * Element. ConvertElement produces the same 0/1 code that ToString reads.
+ * Element. When ShowTime is set, the line also ends with the time of the event; it is off by
+ * default. ConvertElement produces the same 0/1 code that ToString reads.
  */
 using System;
+using System.Globalization;
 
 using DradeZa.Drc;
 using DradeZa.Quantum.Core;
@@ -18,6 +20,11 @@
 {
     class Event
     {
+        private const long MicrosecondsPerMinute = 60000000;
+
+        // Decimal, so that dividing by it keeps every microsecond.
+        private const decimal MicrosecondsPerSecond = 1000000m;
+
         public Event()
         {
             this.Element = 0;
@@ -30,6 +37,7 @@
             this.Contact = Contact.TouchPad;
             this.StartId = StartId.ST1;
             this.IsArmed = false;
+            this.ShowTime = false;
         }
 
         internal StartId StartId { get; set; }
@@ -53,6 +61,12 @@
         public int Element { get; set;}
 
         public int Number { get; set;}
+
+        /// <summary>
+        /// When true, ToString appends the time of the event to its text line, for example
+        /// " at 0:27.35". When false, which is the default, the line carries no time.
+        /// </summary>
+        public Boolean ShowTime { get; set; }
 
         /// <summary>
         /// Only the exact string "START" returns 0. Any other value, including null or lowercase
@@ -84,7 +98,31 @@
                 // are printed as stored.
                 eventString = "          " + Enum.GetName(typeof(HAId), this.HarnessId) + " Start " + (this.Number + 1).ToString() + (this.IsArmed ? " Armed" : " Unarmed");
             }
+            // The time comes last, so the line without it is always the beginning of the line
+            // with it.
+            if (this.ShowTime)
+            {
+                eventString += " at " + this.FormatTime();
+            }
             return eventString;
+        }
+
+        /// <summary>
+        /// Renders StTime as minutes and seconds with a leading minus for negative times. At least
+        /// two decimals are shown, and up to six when the time needs them, so nothing is rounded.
+        /// The decimal separator is a point on every machine.
+        /// </summary>
+        private string FormatTime()
+        {
+            long time = this.StTime.SignedTime1mus;
+
+            // Split first and drop the sign afterwards: Math.Abs throws on the smallest long.
+            long minutes = Math.Abs(time / MicrosecondsPerMinute);
+            decimal seconds = Math.Abs(time % MicrosecondsPerMinute) / MicrosecondsPerSecond;
+
+            // The sign is written separately because zero minutes cannot carry it.
+            string sign = time < 0 ? "-" : "";
+            return sign + minutes.ToString(CultureInfo.InvariantCulture) + ":" + seconds.ToString("00.00####", CultureInfo.InvariantCulture);
         }
     }
 }
